The component lookup handles the three kinds of part unevenly. Inductors can only be matched by a single part, even though two inductors in series or parallel combine exactly like resistors. Capacitors can be matched by two parts in parallel but never by two in series. The lookup also gives back only one answer at a fixed 1% tolerance, so a caller cannot see the alternatives or loosen the match. Inductor and capacitor tables should cover every two-part arrangement. Callers should be able to ask for a ranked list of close combinations at a tolerance they choose.

Today the static constructor builds five query shapes over the 36 base values. A holds the singles. B is a parallel pair of resistor-like parts, with value product over sum and "|" in the expression. C is a series pair of resistor-like parts, with value sum and "+". D is a parallel capacitor pair, with value sum and "|". E is a series capacitor pair, with value product over sum and "+". The R table is A, C and B together, deduplicated by the value rounded to two decimals. The L table is only A. The C table is A together with D.

E is built but never used. That leaves the capacitor table with nothing for two capacitors in series. The inductor table has no pairs at all, so any inductance that is not one of the 36 base values cannot be expressed. Series inductors add and parallel inductors combine as product over sum, just like resistors. So the formulas already in B and C are exactly what inductors need, with the same "+" and "|" meaning.

GetExpression is the only way to query the tables. It parses the value and picks the table by the first letter of the designator. It scales C by 1000000 and L by 1000, keeps entries whose relative error is below a hard-coded 0.01, sorts by that error and returns the first expression or an empty string. A caller that wants the second-best option cannot get it. Neither can a caller that would accept 2% because it uses 5% parts. The scale factors also appear twice: once in GetExpression as multipliers, and once in the constructor as the divisors for DBL and DBC. If the two ever drift apart, Randomize and the lookup would disagree about units.

My plan has four parts. First, add one small private helper that maps a designator letter to its table scale: 1 for R, 1000 for L, 1000000 for C and 0 otherwise. Second, add a public FindCandidates that takes the designator, the value text, a relative tolerance and a maximum count, and returns the matching ComponentExpression entries in ranked order. Third, reduce GetExpression to a call of FindCandidates with 0.01 and a count of 1. Fourth, build the L table as A, C and B deduplicated, the same shape as R, and the C table as A, D and E deduplicated. The constructor will divide by the helper's factor when it fills DBL and DBC.

I could keep GetExpression as it is and add a second method with its own copy of the parsing and scaling. That would repeat every step of the lookup, and the single-answer and many-answer paths could then disagree on edge cases. Routing GetExpression through the ranked search keeps one code path. I considered adding a tolerance overload of GetExpression instead of a list method. That still hides the alternatives, though, and the point is to let a caller see and choose among several arrangements. The candidate list gives that, and the one-answer form falls out of it.

FindCandidates keeps the old order of operations exactly. It calls FriendlyValue.Parse and double.TryParse first and returns an empty list on failure. Only then does it index designator[0] and check DB.ContainsKey. An empty designator with an unparseable value still yields nothing, and with a parseable value it still fails on the index as before. I add no new guard there, so the exception behaviour does not change. The filter is the same relative error, Math.Abs(a.Value - target) / a.Value, compared with strict less-than against the tolerance, so 0.01 behaves as before. No table value is zero (the smallest base value is 0.1), so the division stays safe. A target of zero gives an error of exactly 1 for every entry and matches nothing below 1.

For ordering, I sort by relative error and then add ThenBy on Count and then on Cost. Exact ties are rare, because deduplication leaves only one entry per two-decimal value. The tie-breaks still make the ranking deterministic and sensible. Between two equally close arrangements, the one with fewer parts, then the smaller part-value total, comes first. OrderBy was already stable and the tables list singles first, so for GetExpression this can only change which pair wins in a genuine tie. Take(maxResults) caps the list, and a zero or negative count gives an empty list because Take returns nothing for such counts.

Deduplication in the new unions keeps its existing meaning. DistinctBy keeps the first element per rounded key, and A comes first in every union, so a single part still beats any pair with the same rounded value. In the C table, parallel pairs (D) now come before series pairs (E). The R and L tables list series pairs (C) before parallel pairs (B), matching the existing R order. One subtlety is that Union here works on references. ComponentExpression does not override equality, and each deferred query makes new objects when enumerated, so Union simply concatenates. The rounded-value DistinctBy is what actually removes duplicates, as it already does for R. The constructor comment that says L holds only singles becomes false, so I rewrite it to describe all three tables and how inductors and capacitors combine.

There are visible side effects beyond the lookup. DBL now has far more values than the 36 singles, and DBC gains the series capacitor values. So Randomize('L') and Randomize('C') draw from larger pools that include two-part values. DBL_L and DBC_L are computed from the arrays after they are built, so they follow automatically. Anything that relied on DBL holding only base values would see the difference, and the task should state it. Values still come back in SI units because the divisor is the same factor the lookup multiplies by.

As a worked example, take GetExpression("R1", "4.7"). The parse gives 4.7 and the R scale is 1, so the target is 4.7. The single 4.7 sits in the table with zero error, and since singles come first in the union, its rounded key "4.7" belongs to the single. It ranks first and "4.7" comes back, exactly as before. For "4.7k", FriendlyValue.Parse probably gives 4700, and nothing in the R table comes near that. Its largest entry is the 82+82 series pair at 164. So both the old and the new code return "".

Now take an inductor, GetExpression("L1", "0.0157"). The target becomes 15.7 table units. Under the present lines only singles exist. The nearest, 15, is off by 0.7/15, about 4.7%, and 18 is further away, so the result is "". Under the new lines the series pair 15+0.68 at 15.68 is off by about 0.13%, well inside 1%. As far as I can work out, no other arrangement is closer, so the result should be "15+0.68". Asking FindCandidates for that value with a tolerance of 0.01 and a count of 3 should also list farther entries, such as 10+5.6 at 15.6, after it.

For capacitors, a series pair such as 10+10 gives 5 table units. That collides with nothing among the singles and is reachable now. Some series values will still lose to an earlier D entry or single with the same rounded value. That is intended, because the simpler or parallel arrangement is kept.

The existing tests should keep passing: "4.7" for R1, "" for R1 at 4.7k, and Randomize('C') returning a member of DBC. New tests should pin down the inductor case above and a capacitor series match that only E can supply. They should also check that FindCandidates returns ascending errors, honours maxResults and the tolerance, and that DBL now has more than 36 values. Finally, the header comment changes to say the class can rank combinations near a value, and the GetExpression comments move into the new method where the scaling now happens.

@@ -1,7 +1,9 @@
 /*
  * Builds lookup tables of values that can be made from one or two parts taken from a fixed list of
- * 36 base values. It can then find the closest combination for a given part value, or draw a
- * random table value. The static constructor fills DB under the keys "R", "L" and "C", then copies
+ * 36 base values, in series or in parallel, for resistors, inductors and capacitors alike. It can
+ * then rank the combinations near a given part value within a chosen tolerance, find the closest
+ * one, or draw a random table value. The static constructor fills DB under the keys "R", "L" and
+ * "C", then copies
  * the values into DBR, DBL and DBC, which Randomize indexes using the cached lengths.
  */
 using System;
@@ -61,31 +63,55 @@
         }
 
         /// <summary>
+        /// Factor from SI units to table units for a designator letter: R values are stored as
+        /// they are, L values scaled up by 1000 and C values by 1e6. Any other letter gives 0.
+        /// </summary>
+        static double TableScale(char D)
+        {
+            if (D == 'R') return 1;
+            if (D == 'L') return 1000;
+            if (D == 'C') return 1000000;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets up to maxResults table entries whose value lies within the relative tolerance of the
+        /// given component value, closest first; equally close entries put fewer parts and then
+        /// lower cost first. The list is empty when the value does not parse, the first letter has
+        /// no table, or nothing lies within the tolerance.
+        /// </summary>
+        public static List<ComponentExpression> FindCandidates(string designator, string value, double tolerance, int maxResults)
+        {
+            double target;
+            if (!double.TryParse(FriendlyValue.Parse(value), out target)) return new List<ComponentExpression>();
+
+            string key = designator[0].ToString();
+            if (!DB.ContainsKey(key)) return new List<ComponentExpression>();
+
+            // DB stores C and L values scaled up by 1e6 and 1000, so a parsed 4.7e-6 for C1
+            // becomes 4.7 before the search.
+            target *= TableScale(designator[0]);
+
+            return DB[key].Where(a => Math.Abs(a.Value - target) / a.Value < tolerance)
+                          .OrderBy(a => Math.Abs(a.Value - target) / a.Value)
+                          .ThenBy(a => a.Count)
+                          .ThenBy(a => a.Cost)
+                          .Take(maxResults)
+                          .ToList();
+        }
+
+        /// <summary>
         /// Gets the expression for component of given designator with given value
         /// </summary>
         public static string GetExpression(string designator, string value)
         {
-            double R;
-            string expression = "";
-            if (double.TryParse(  FriendlyValue.Parse(value), out R)) { 
-                if (DB.ContainsKey(designator[0].ToString())) {
-                    // DB stores C and L values scaled up by 1e6 and 1000, so a parsed 4.7e-6 for
-                    // C1 becomes 4.7 before the search.
-                    if (designator.StartsWith("C")) R *= 1000000;
-                    if (designator.StartsWith("L")) R *= 1000;
+            // Takes the best entry within 1% relative error; for R at 4.7, the single 4.7 has
+            // zero error and is chosen.
+            var V = FindCandidates(designator, value, 0.01, 1);
 
-                    // Keeps entries within 1% relative error and sorts them closest first; for R
-                    // at 4.7, the single 4.7 has zero error and is chosen.
-                    var V = DB[designator[0].ToString()].Where(a => Math.Abs(a.Value - R) / a.Value < 0.01).OrderBy(a => Math.Abs(a.Value - R) / a.Value).ToList();
-
-                    if (V.Count() > 0) {
-                        expression = V.First().Expression;
-                    }
-                }
-            }
             // Empty when the value does not parse, the first letter has no table, or no entry lies
             // within 1%.
-            return expression;
+            return V.Count > 0 ? V[0].Expression : "";
         }
 
         /// <summary>
@@ -107,9 +133,10 @@
             var DV = "10,12,15,18,22,27,33,39,47,56,68,82".Split(',').Select(a => double.Parse(a) / 10).ToArray();
             var DM = new double[] { 1, 10, 100 };
 
-            // R and C entries are deduplicated by value rounded to two decimals, and singles come
-            // first in each union, so a single part is kept over a pair with the same rounded
-            // value; L holds only singles.
+            // R, L and C entries are deduplicated by value rounded to two decimals, and singles
+            // come first in each union, so a single part is kept over a pair with the same rounded
+            // value. Inductors combine like resistors (series adds, parallel is product over sum),
+            // capacitors the other way round.
             double[] DBBase = (from v in DV
                                join m in DM on 1 equals 1
                                select (v * m) / 10).ToArray();
@@ -141,11 +168,11 @@
             //Build R database
             DB.Add("R", A.Union(C).Union(B).ToList().DistinctBy(a=> String.Format("{0:0.##}", a.Value)).ToList() );
 
-            //Build L database
-            DB.Add("L", (new List<ComponentExpression>(A)).ToList());
+            //Build L database - inductors combine like resistors
+            DB.Add("L", A.Union(C).Union(B).ToList().DistinctBy(a=> String.Format("{0:0.##}", a.Value)).ToList());
 
-            //Build C database
-            DB.Add("C", (new List<ComponentExpression>(A.Union(D))).ToList().DistinctBy(a=> String.Format("{0:0.##}", a.Value)).ToList());
+            //Build C database - parallel and series capacitor pairs
+            DB.Add("C", A.Union(D).Union(E).ToList().DistinctBy(a=> String.Format("{0:0.##}", a.Value)).ToList());
 
             
 
@@ -153,8 +180,8 @@
             DBR = (from a in DB["R"] select a.Value).ToArray();
             // Undoes the table scaling, so an entry of 4.7 in DB["C"] is returned by Randomize as
             // 4.7e-6.
-            DBL = (from a in DB["L"] select a.Value / 1000).ToArray();
-            DBC = (from a in DB["C"] select a.Value / 1000000).ToArray();
+            DBL = (from a in DB["L"] select a.Value / TableScale('L')).ToArray();
+            DBC = (from a in DB["C"] select a.Value / TableScale('C')).ToArray();
 
             DBR_L = DBR.Length;
             DBL_L = DBL.Length;
